TextCycle keeps track of whether a cycle is running in two separate fields, and they can disagree. If StartAnimation is called while a parent object is inactive, the label is marked as running although nothing runs, so it stays frozen once the parent is shown. If it is called on a deactivated label that has already been set up, two cycles run at once and values get skipped. There should be one source of truth for the running state, at most one cycle per label, and no out-of-range index used as a restart signal. Public members and displayed texts stay as they are.

The component remembers a running cycle twice. _cycleCoroutine holds the handle that StartCoroutine returns, and _isStarted is a bool that is meant to say the same thing. Every place that touches one has to touch the other: StartAnimation tests both before stopping, then sets both, and OnDisable tests both and clears both. OnEnable looks only at the bool. The awkwardness is more than cosmetic, because the code has to keep two fields in step by hand and there is at least one path on which it does not.

That path is a label under an inactive parent. StartAnimation calls gameObject.SetActive(true), but this only sets the object's own active state, so the object is still inactive in the hierarchy. _isStarted becomes true first, and then StartCoroutine refuses to run on an inactive object: Unity logs an error and hands back null. Now the bool says a cycle runs and the handle says none does, and the handle is right.

The consequence comes later, when the parent is shown. OnEnable asks if (!_isStarted), finds the flag true and starts nothing, so the label shows the one value it was given and never moves. If OnEnable asks whether _cycleCoroutine is null instead, the same sequence reaches StartAnimation() and the cycle begins. The refused start still logs its error, which is fair, since the call really was made on an inactive object.

The second weakness is in the order of StartAnimation. It stops the old cycle first and only then activates the object. Activation runs OnEnable synchronously, and if the label was set up before and has since been deactivated, OnEnable itself calls StartAnimation(). That inner call starts a cycle and stores its handle; the outer call then continues, starts another and overwrites the handle. The first coroutine is still alive and nothing can stop it by handle any more, although the comment above the stop promises that two never advance the index together. HUD_PlayerTab calls StartAnimation on its PlayingTextEffect with the status text and true, so restarting a label from outside is an ordinary use.

Take Values of "." and ".." on such a deactivated label. Today the inner call sets _currentIndex to -1 and Next brings it to 0, then the outer call does the same, and two coroutines remain. When both tick, the index goes from 0 to 1 and back to 0, probably within one frame, so the label appears stuck on the first value. With the stop placed directly before the start, the inner cycle is ended, one coroutine remains, and a tick moves the index from 0 to 1 and shows the second value.

So I let the handle be the only record: non-null means a cycle runs, null means none does. Stopping and clearing belong together, so they go into one small method that returns at once when there is no handle. StartAnimation calls it after SetActive and immediately before storing the new handle, which means a handle is never overwritten while its coroutine is alive. OnDisable has nothing else to do than call the same method.

I considered keeping the bool and assigning it from the handle after StartCoroutine. That would repair the inactive parent case, but it keeps a field whose only correct value can be read from its neighbour. Moving the timing into Update would remove the handle altogether, but it would change when ticks fall relative to the delay, and nothing here calls for that. Calling StopAllCoroutines would be blunter than needed when the handle already identifies the one cycle.

The restart through -1 is the same kind of indirection. StartAnimation stores an index that is not valid for Values, purely so that the increment in Next lands on 0, and it takes a comment to explain the trick. What it wants to say is that value 0 should be shown. I split Next accordingly: it works out the following index, and a separate method makes a given index current and writes the label. The reset then asks for index 0 directly, and _currentIndex no longer passes through a value that cannot be used on the list.

The wrap needs some care. A remainder by Values.Count looks tidier, but Values is public and could shrink while the label is cycling. With _currentIndex at 4 and a list cut to three entries, the present comparison finds 5 >= 3 and returns to 0, whereas 5 % 3 would give 2. An empty list would also fail with a different exception. I therefore keep the comparison, so the following index is used when it is below the count and 0 is used otherwise, which with three values still runs 0, 1, 2, 0.

The text that reaches the label is composed as before. With an input and a ReplaceText, the marker is replaced by the current value; with an input and no marker, the value serves as the format string; without input, the value is shown as it is. Reading the value once into a local only avoids repeating the list access in three branches. An input of "Loading#" with marker "#" and first value "." still gives "Loading." on a reset.

Two guards deserve a look. OnDisable currently returns early when _textMesh is null, but StartAnimation only starts a cycle when _textMesh is set, so without it there is no handle and the stop does nothing anyway. The closing this.enabled = true stays last: if it triggers OnEnable, the handle is already stored and no second cycle starts. The exception is a refused start, where no OnEnable follows until the hierarchy becomes active, and starting then is exactly what is wanted. That later start goes through StartAnimation() with its default reset, so it begins at the first value even if the refused call passed false.

A play mode test should pin down both sequences. One deactivates a label that is already set up, calls StartAnimation, and checks that the second value appears after one delay. The other calls it under an inactive parent, expects Unity's logged error, activates the parent and checks that the label advances. Beyond these, a reset should show the first value immediately, a call with false on a running label should keep the current one until the next tick, and disabling the component should stop the changes. The comments that describe _isStarted have to speak of the handle instead.

@@ -2,8 +2,8 @@
  * Cycles a TextMeshPro label through a list of strings on a fixed delay. It can also insert each
  * value into an input string, by replacing a marker or by format substitution. Start checks the
  * list and component and then begins the cycle; OnEnable restarts it and OnDisable stops it.
- * _isStarted records whether a cycle is running, and _textMesh stays null when Start's checks
- * fail, so the enable and disable handlers then do nothing.
+ * _cycleCoroutine holds the running cycle and is null when there is none. _textMesh stays null
+ * when Start's checks fail, so no cycle starts and the enable and disable handlers do nothing.
  */
 using UnityEngine;
 using TMPro;
@@ -23,8 +23,8 @@
     private TextMeshProUGUI _textMesh = null;
     int _currentIndex = 0;
     string _input;
-    bool _isStarted;
-    Coroutine _cycleCoroutine;
+    // The running cycle, null when none is running. This is the only record of the running state.
+    Coroutine _cycleCoroutine = null;
 
     void Start()
     {
@@ -54,25 +54,20 @@
 
     public void StartAnimation(bool aReset = true)
     {
-        // Stops any running cycle first, so two coroutines never advance the index together.
-        if (_isStarted && _cycleCoroutine != null)
-            StopCoroutine(_cycleCoroutine);
-
         gameObject.SetActive(true);
         if (_textMesh != null)
         {
-            _isStarted = true;
+            // Activating the object may have started a cycle through OnEnable, so the running one
+            // is stopped here, right before the new one: two coroutines never advance the index
+            // together.
+            StopCycle();
             _cycleCoroutine = StartCoroutine(Cycle(ChangeDelay));
+            // Shows the first value at once, not after the first delay.
             if (aReset)
-            {
-                // Set to -1 so that Next moves to index 0 and shows the first value at once, not
-                // after the first delay.
-                _currentIndex = -1;
-                Next();
-            }
+                ShowValue(0);
         }
-        // If this re-enables the component, OnEnable sees _isStarted and does not start a second
-        // cycle.
+        // If this re-enables the component, OnEnable sees _cycleCoroutine and does not start a
+        // second cycle.
         this.enabled = true;
     }
 
@@ -88,21 +83,22 @@
         // instead.
         if (_textMesh == null) return;
 
-        if (!_isStarted)
+        if (_cycleCoroutine == null)
             StartAnimation();
     }
 
     void OnDisable()
     {
-        if (_textMesh == null) return;
+        StopCycle();
+    }
 
-        if (_isStarted)
-        {
-            if (_cycleCoroutine != null)
-                StopCoroutine(_cycleCoroutine);
-            _cycleCoroutine = null;
-            _isStarted = false;
-        }
+    // Stops the running cycle and forgets it; does nothing when none is running.
+    private void StopCycle()
+    {
+        if (_cycleCoroutine == null) return;
+
+        StopCoroutine(_cycleCoroutine);
+        _cycleCoroutine = null;
     }
 
     private IEnumerator Cycle(float ChangeDelay)
@@ -118,11 +114,16 @@
 
     private void Next()
     {
-        _currentIndex++;
         // Wraps after the last value: with three values the index runs 0, 1, 2, 0.
-        if (_currentIndex >= Values.Count)
-            _currentIndex = 0;
+        int nextIndex = _currentIndex + 1;
+        ShowValue(nextIndex < Values.Count ? nextIndex : 0);
+    }
 
+    // Makes the value at aIndex the current one and writes it to the label.
+    private void ShowValue(int aIndex)
+    {
+        _currentIndex = aIndex;
+        string value = Values[aIndex];
 
         if (!string.IsNullOrEmpty(_input))
         {
@@ -130,14 +131,14 @@
             // "Loading.."; without a marker, each value is a format string whose {0} receives the
             // input.
             if (!string.IsNullOrEmpty(ReplaceText))
-                _textMesh.text = _input.Replace(ReplaceText, Values[_currentIndex]);
+                _textMesh.text = _input.Replace(ReplaceText, value);
             else
-                _textMesh.text = string.Format(Values[_currentIndex], _input);
+                _textMesh.text = string.Format(value, _input);
         }
         else
         {
             // Without input, the values are shown as they are.
-            _textMesh.text = Values[_currentIndex];
+            _textMesh.text = value;
         }
 
 
